The tests for default values, filter prices, overlapping price intervals and the configuration file pack several inputs into one test. The first wrong answer hides the rest, and the report does not say which input caused it. Some ordinary inputs are also never tried: a filter whose end price is above its start, a new interval below or inside the saved one, and a file with only one correct end character. Each input of these four checks should pass or fail by itself, the missing inputs should be covered, and no present check may be lost. Test names may change to fit.

The tests I want to change are facts that run a list of assertions in sequence. An xUnit assertion throws when it fails, so everything after it in the same method is skipped. For helpers that do nothing but accept or reject an input, that is the wrong shape: the useful information is which inputs are judged wrongly, and at present I learn at most one of them per method per run.

The default value check shows it well. The present method asserts that "999" gives an empty dictionary, then that "1001", "abc" and null each give a DefaultValue key, and then moves on to names. Suppose the upper limit were lost and "1001" came back clean. The second assertion throws, "abc" and null are never tried, and neither are the name checks, although names have nothing to do with the limit. With a row per input, "1001" fails alone, the other three rows still report, and the name checks live in a test of their own.

I choose theories with InlineData rather than one small fact per input. The inputs are strings, integers and characters, all of which an attribute can carry, and the body is the same for every row. Separate facts would repeat the same call many times with one value changed. Collecting failures by hand inside a fact would also work, but it rebuilds what the test runner already does, and the runner puts the arguments in the test's display name for free.

For the default values I keep the assertions exactly as strong as they are. The accepted row still demands an empty dictionary and the rejected rows still demand that DefaultValue is among the keys. I could require it to be the only key, but nothing in these lines says that, and it is a different question from the one I am solving.

The filter price test has a real gap besides its shape. Its only accepted filter has PriceFrom and PriceTo both at 5; the other two, 6 to 5 and -1 to 5, are rejected. A validator that accepted only equal prices would satisfy all three. Adding 5 to 6 as an accepted row closes that. The three existing pairs stay, and the comment that equal prices count as valid moves beside the row it explains.

The date and CanExecuteLong assertions that share that method stay together in a fact under a name that describes them. I considered rows for the dates too, but DateTime.Today is not a constant, so each row would need a day offset, and two assertions do not earn that. I also leave out an end date in the future: whether such a date is acceptable is something I would have to check first, not guess in a test.

The overlap test is the one I most want to sharpen. The saved interval is 10 to 20 on branch item 1. Today 30 to 40 must be accepted, 20 to 30 must be rejected because it touches the saved one at 20, and 0 to 50 must be rejected because it encloses it. Nothing is tried entirely below the saved interval, and nothing strictly inside it. Those are two distinct ways for an interval comparison to go wrong: a check that only looks at whether the new start is above the saved end would reject 0 to 5, and one that only looks for a saved boundary inside the new interval would miss 12 to 15.

There is a subtler weakness in the same place. The accepted case passes the saved intervals as an object array, while both rejected cases convert them to a PriceIntervals array first. So the one acceptance and the two rejections do not run on the same kind of argument. If the helper treated plain objects differently, say by ignoring them, 30 to 40 would be accepted for the wrong reason and the test would still be green. In the new theory every row hands over a PriceIntervals array, so only the new interval's bounds vary between acceptance and rejection.

I do not want to lose the object array call either, because it is a check that exists now. It stays in its own fact, with the same saved interval, the same 30 to 40 acceptance and the rejection of an empty list of new intervals. The branch choice assertions and the test of which intervals are offered become separate facts as well, since a failure in the overlap rule says nothing about them and should not keep them from running.

One edge I deliberately leave without a row is an interval that touches the saved one from below, such as 0 to 10. By symmetry with 20 to 30 it is probably rejected, but the present assertions only settle the upper edge, and I would rather confirm the intended rule than write it down by analogy. The two rows I do add, 0 to 5 and 12 to 15, follow from what overlap means and do not depend on how touching edges are treated.

The configuration file test has the same kind of hole. It accepts a pair of braces and rejects a pair of square brackets, so both characters are always right or both wrong. A check that looked only at the first character, or only at the last, would pass. With '{' and ']' as one row and '[' and '}' as another, each position has to matter. I expect the helper to demand both, since the test's name speaks of a JSON object, but it is probably worth a glance at it if either row turns red. The comment there also needs new wording, because it speaks only of the matching pairs.

The prices go into the theories as int parameters. The present code assigns integer literals to those properties, and an int should convert implicitly to whatever numeric type they probably have, be it decimal or double. No new using directive is needed, since Theory and InlineData come from the Xunit namespace just as Fact does. What a reader of the test report will notice is that some method names change and that the rows appear with their arguments; every input that is checked today is still checked with the same expected answer.

@@ -44,14 +44,27 @@
                 Assert.Equal(new[] { wrongField }, errors.Keys);
         }
 
+        /// <summary>
+        /// 999 passes while 1001 fails, so the upper limit lies between them.
+        /// </summary>
+        [Theory]
+        [InlineData("999", true)]
+        [InlineData("1001", false)]
+        [InlineData("abc", false)]
+        [InlineData(null, false)]
+        public void DefaultValuesAreChecked(string defaultValue, bool valid)
+        {
+            var errors = InputValidation.GetDefaultValueErrorDictionary(defaultValue);
+
+            if (valid)
+                Assert.Empty(errors);
+            else
+                Assert.Contains("DefaultValue", errors.Keys);
+        }
+
         [Fact]
-        public void NamesAndDefaultValuesAreChecked()
+        public void NamesAreChecked()
         {
-            // 999 passes while 1001 fails, so the upper limit lies between them.
-            Assert.Empty(InputValidation.GetDefaultValueErrorDictionary("999"));
-            Assert.Contains("DefaultValue", InputValidation.GetDefaultValueErrorDictionary("1001").Keys);
-            Assert.Contains("DefaultValue", InputValidation.GetDefaultValueErrorDictionary("abc").Keys);
-            Assert.Contains("DefaultValue", InputValidation.GetDefaultValueErrorDictionary(null).Keys);
             Assert.Empty(InputValidation.GetNameErrorDictionary(new[] { "Filtry" }));
             // An empty name and a null name together give a single entry.
             Assert.Single(InputValidation.GetNameErrorDictionary(new[] { "", null }));
@@ -73,15 +86,24 @@
             Assert.Equal(new[] { "Index", "PriceFrom" }, InputValidation.CollectErrorsForMainView(errors, new string('X', 41), "-1", "").Keys);
         }
 
+        [Theory]
+        [InlineData(5, 6, true)]
+        // An equal start and end price counts as a valid range.
+        [InlineData(5, 5, true)]
+        [InlineData(6, 5, false)]
+        [InlineData(-1, 5, false)]
+        public void FilterPricesAreChecked(int from, int to, bool valid)
+        {
+            var filters = new FiltersDTO { PriceFrom = from, PriceTo = to };
+
+            Assert.Equal(valid, new FiltersValidation().IsFilterValid(filters));
+        }
+
         [Fact]
-        public void FiltersAndDatesAreChecked()
+        public void DatesAndLongExecutionAreChecked()
         {
             var validation = new FiltersValidation();
 
-            // An equal start and end price counts as a valid range.
-            Assert.True(validation.IsFilterValid(new FiltersDTO { PriceFrom = 5, PriceTo = 5 }));
-            Assert.False(validation.IsFilterValid(new FiltersDTO { PriceFrom = 6, PriceTo = 5 }));
-            Assert.False(validation.IsFilterValid(new FiltersDTO { PriceFrom = -1, PriceTo = 5 }));
             Assert.True(validation.IsDateOk(DateTime.Today, DateTime.Today));
             Assert.False(validation.IsDateOk(DateTime.Today, DateTime.Today.AddDays(-1)));
             // CanExecuteLong is true for empty filters and false once a prefix is set.
@@ -90,23 +112,45 @@
         }
 
         [Fact]
-        public void BranchChoiceAndOverlappingIntervalsAreChecked()
+        public void BranchChoiceIsChecked()
         {
             Assert.False(OverallValidation.CheckIfUserChoosedBranch(new DiscountTreePositionDTO()));
             // Setting the rotation alone counts as choosing a branch.
             Assert.True(OverallValidation.CheckIfUserChoosedBranch(new DiscountTreePositionDTO { Rotation = 2 }));
+        }
 
-            // The saved interval 10 to 20 belongs to branch item 1, so new intervals are checked
-            // against it.
+        /// <summary>
+        /// The saved interval 10 to 20 belongs to branch item 1, so each new interval is checked
+        /// against it.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 40, true)]
+        [InlineData(0, 5, true)]
+        // An interval that only touches the saved one at 20 is still rejected.
+        [InlineData(20, 30, false)]
+        [InlineData(12, 15, false)]
+        [InlineData(0, 50, false)]
+        public void NewIntervalsMustNotOverlapSavedOnes(int from, int to, bool possible)
+        {
+            var saved = new[] { new PriceIntervals { ID = 1, PriceFrom = 10, PriceTO = 20 } };
+            var added = new[] { new UniversalGroup { PriceFrom = from, PriceTo = to } };
+
+            Assert.Equal(possible, OverallValidation.ValidateIfSaveIsPossible(added, saved, new List<int> { 1 }));
+        }
+
+        [Fact]
+        public void SavedIntervalsCanBePassedAsPlainObjects()
+        {
             var saved = new object[] { new PriceIntervals { ID = 1, PriceFrom = 10, PriceTO = 20 } };
             var savedOnBranch = new List<int> { 1 };
             Assert.True(OverallValidation.ValidateIfSaveIsPossible(new[] { new UniversalGroup { PriceFrom = 30, PriceTo = 40 } }, saved, savedOnBranch));
-            // An interval that only touches the saved one at 20 is still rejected.
-            Assert.False(OverallValidation.ValidateIfSaveIsPossible(new[] { new UniversalGroup { PriceFrom = 20, PriceTo = 30 } }, Array.ConvertAll(saved, s => (PriceIntervals)s), savedOnBranch));
-            Assert.False(OverallValidation.ValidateIfSaveIsPossible(new[] { new UniversalGroup { PriceFrom = 0, PriceTo = 50 } }, Array.ConvertAll(saved, s => (PriceIntervals)s), savedOnBranch));
             // An empty list of new intervals cannot be saved.
             Assert.False(OverallValidation.ValidateIfSaveIsPossible(new UniversalGroup[0], saved, savedOnBranch));
+        }
 
+        [Fact]
+        public void EnclosingIntervalsAreNotOffered()
+        {
             // Of two intervals from the same price, the wider one encloses the first and is not offered.
             var offered = new CollectionModification().GenerateDataForAddToBranchVM(new List<int>(), new[] { new PriceIntervals { ID = 1, PriceFrom = 10, PriceTO = 20 }, new PriceIntervals { ID = 2, PriceFrom = 10, PriceTO = 50 } }, BranchType.PriceIntervals);
             // No ids are passed as already chosen, so only the enclosing rule removes an interval
@@ -114,13 +158,17 @@
             Assert.Equal(1, Assert.Single(offered).ID);
         }
 
-        [Fact]
-        public void ConfigurationFileMustBeAJsonObject()
+        /// <summary>
+        /// Only the first and last characters are checked, and both have to be braces.
+        /// </summary>
+        [Theory]
+        [InlineData('{', '}', true)]
+        [InlineData('[', ']', false)]
+        [InlineData('{', ']', false)]
+        [InlineData('[', '}', false)]
+        public void ConfigurationFileMustBeAJsonObject(char first, char last, bool valid)
         {
-            // Only the first and last characters are checked: braces pass and square brackets
-            // fail.
-            Assert.True(ConfigurationValidation.IsValidConfigurationFile('{', '}'));
-            Assert.False(ConfigurationValidation.IsValidConfigurationFile('[', ']'));
+            Assert.Equal(valid, ConfigurationValidation.IsValidConfigurationFile(first, last));
         }
     }
 }
